A caller that takes a screenshot has no reliable way to know when that particular shot is ready, or to get at the sprite it produced. The only signal is a flag that turns true after the first capture and never goes back. Callers should be able to ask for a capture and be handed the resulting sprite as soon as it exists, on every capture. Existing callers must keep working unchanged.

Today `CallScreenShot` only starts the `TakeScreenShot` coroutine. The coroutine waits for the end of the frame, renders the camera into a texture, builds `tempSprite`, places it on an Image, and finally sets `progressDone = true`. That flag is the only completion signal, and the coroutine never sets it back to false. So after the first capture it says nothing about later ones. The sprite itself sits in a private field. A caller can reach it only indirectly through the target's Image, and not at all when `targetGameObject` has no Image, where the coroutine just prints a line and the sprite is shown nowhere.

Take a caller that captures twice and polls. After the first call, `progressDone` becomes true at the end of that frame. On the second call it is already true before the coroutine has even reached `WaitForEndOfFrame`. The poller goes ahead at once and reads the old sprite off the Image. Now take a target without an Image. The poller sees `progressDone` true, but the sprite it wants is held only in `tempSprite`, so it gets nothing usable. Under the new lines, each call can pass a callback. That callback fires once, for that capture, with the sprite that capture built. In both examples the caller gets the right sprite at the right moment.

I could reset `progressDone` to false at the start of each capture. That changes what existing pollers observe, though, and it still leaves the sprite out of reach. An event field would let listeners pile up across callers. A per-call `System.Action<Sprite>` passed through to the coroutine ties the notification to the request that made it. It needs nothing beyond the standard library. The parameterless `CallScreenShot()` stays and forwards with null. The existing calls, such as the one in the scene manager and in the tests, therefore compile and behave exactly as before, and `progressDone` keeps its current meaning.

Ordering matters. The callback runs after the sprite has been placed on the target and after `progressDone` is set, so a callback that inspects either sees the finished state. A null callback is skipped. Two caveats belong in the comment or in callers' minds. First, the coroutine destroys the previous `tempSprite` and `screenShot` when a target is set and a new shot starts, so a sprite handed out earlier may later be destroyed. Second, if the game object is deactivated or the coroutine is stopped before the end of the frame, the callback never fires.

A test should pin down several things: the callback is invoked exactly once per call; the sprite it receives is the same one now on the target's Image; two back-to-back calls yield two distinct sprites in call order; and the callback still fires with a non-null sprite when the target has no Image. The old `CallScreenShot()` path should still end with `progressDone` true and the Image enabled.

@@ -21,10 +21,17 @@
 	public bool progressDone = false;
 
 	public void CallScreenShot(){
-		StartCoroutine(TakeScreenShot ());
+		CallScreenShot (null);
 	}
 
-	IEnumerator TakeScreenShot(){
+	// onCaptured receives the sprite of this capture once it has been built and placed, right
+	// after progressDone is set. Unlike progressDone it reports every capture, not only the first.
+	// A sprite handed out here is destroyed by a later capture when targetGameObject is set.
+	public void CallScreenShot(System.Action<Sprite> onCaptured){
+		StartCoroutine(TakeScreenShot (onCaptured));
+	}
+
+	IEnumerator TakeScreenShot(System.Action<Sprite> onCaptured){
 		yield return new WaitForEndOfFrame ();
 
 		int anchoScreen = Screen.width;
@@ -80,6 +87,10 @@
 
 		progressDone = true;
 
+		if (onCaptured != null) {
+			onCaptured (tempSprite);
+		}
+
 	}
 
 
